Turning the camera around the tower is only possible by clicking the two rotate buttons in the corner of the screen. Players who look at the tower from different sides all the time have to move the mouse away from what they are building on every turn. The tower should also turn with keyboard shortcuts, E for clockwise and Q for counter-clockwise, and the bindings should be changeable or removable. The keys should follow the same rules as the buttons: no new turn while one is running, while the menu has disabled the buttons, or while the HUD is hidden.

Today a turn can only start from `OnGUI`. Clicking "Rotate Camera CW" or "Rotate Camera CCW" calls `StartRotatingCamera` with 90 or -90. That sets `rotating`, stores the magnitude in `degreesLeftToRotate` and the sign in `rotationDirection`. `Update` then applies the turn in capped steps. The buttons are drawn with `GUI.enabled = !this.rotating && this.ButtonsEnabled`, so only one turn runs at a time and no turn starts while the menu has switched buttons off. All of this code sits inside the `showGUI` block, after the early return for `LevelSerializer.IsDeserializing`. Nothing in `Update` looks at input, so there is no other way to start a turn.

The shortcuts should reuse `StartRotatingCamera` with the same two angles, so the stepping and the exact 90 degree end stay as they are. The keys must obey the same rules as the buttons. I'll move those rules into one predicate, `CanStartRotation`. It is true when `showGUI` is set, no rotation is running, `ButtonsEnabled` holds, and the level is not being deserialized. `OnGUI` will then set `GUI.enabled` from this predicate. Inside the `showGUI` block and after the deserializing return, the two extra terms are always true, so the buttons enable and disable exactly as they do today. I'll reword the comment above that line, because the condition now has more parts than the running check. The shared predicate keeps the buttons and the keys from drifting apart later.

I could instead check the keys inside `OnGUI` using `Event.current`. But `OnGUI` runs several times per frame for layout and repaint, and it is the wrong place to start game actions. The simpler path is to poll `Input.GetKeyDown` from `Update` in a small `HandleRotationKeys` helper. I'll call it at the top of `Update`. That way a turn started by a key gets its first step in the same frame, as a click does when `Update` runs next. Also, once `rotating` is set, the buttons are already drawn disabled when `OnGUI` runs after it, so a click and a key in the same frame cannot start two turns.

For the bindings I'll use static `KeyCode` fields: `rotateClockwiseKey`, default `KeyCode.E`, and `rotateCounterClockwiseKey`, default `KeyCode.Q`. The class is marked `[SerializeAll]`, so new instance fields would probably end up in saved games and change what a save holds. Static fields most likely stay out of that, and they can still be rebound from code. Setting a key to `KeyCode.None` unbinds it. I check for `None` explicitly instead of relying on what `GetKeyDown` returns for it. If both keys go down in the same frame, clockwise wins, and the `else if` makes sure only one turn starts.

Hiding the keys along with the HUD when `showGUI` is false is a choice. The buttons are gone in that state, and a hidden HUD probably means the player wants an undisturbed view, so the keys go quiet as well. The deserializing check guards against moving the camera while a level loads, which `OnGUI` already avoids by returning early.

For an example, take the `rotationSpeed` of 90 that the scene setup assigns. The camera is at rest and the player presses E. Today nothing happens. With the change, `HandleRotationKeys` calls `StartRotatingCamera(90.0f)`, which leaves `degreesLeftToRotate` at 90 and `rotationDirection` at 1. The same `Update` then turns the camera by `Math.Min(90 * Time.deltaTime, 90)`. If the player presses Q halfway through, `rotating` is still true and the key is ignored. The same goes for pressing E with the in-game menu open, because `ButtonsEnabled` is false then.

Callers stay as they are. The scene setup assigns only instance fields, and none of those change. The new statics have defaults, so the scene gets E and Q without any new wiring. The header comment at the top of the class describes the rotate buttons and how they are disabled. I'll extend it to mention the shortcut keys, so it stays accurate.

A play-mode test should pin down four things. Pressing the clockwise key at rest starts a positive 90 degree turn. Pressing a key during a turn leaves `degreesLeftToRotate` untouched. Neither key does anything while `ButtonsEnabled` is false or `showGUI` is false. A key set to `KeyCode.None` never starts a turn. It should also check that the buttons keep the same enabled state as before in each of those situations.

@@ -1,9 +1,9 @@
 /*
  * Draws the in-game heads-up display: an info bar with funds, population and, in editor mode,
  * demand values; an info and context-menu panel for the unit the Raycaster last hit; and buttons
- * that turn the camera 90 degrees around the tower. A button click sets the rotation target, and
- * Update then applies it over several frames. While buttons are disabled by the menu, the unit
- * panel and rotate buttons are inactive.
+ * that turn the camera 90 degrees around the tower. A button click or a shortcut key sets the
+ * rotation target, and Update then applies it over several frames. While buttons are disabled by
+ * the menu, the unit panel, rotate buttons and shortcut keys are inactive.
  */
 using System;
 using UnityEngine;
@@ -28,6 +28,10 @@
   public float rotationSpeed;
   public float degreesLeftToRotate;
   public int rotationDirection;
+  // Keyboard shortcuts for the rotate buttons. They are static so they stay out of saved games;
+  // set either one to KeyCode.None to unbind it.
+  public static KeyCode rotateClockwiseKey = KeyCode.E;
+  public static KeyCode rotateCounterClockwiseKey = KeyCode.Q;
   public GUISkin menuSkin;
   public GameSingletons singletons;
   public bool inEditor;
@@ -71,8 +75,9 @@
       
       GUILayout.BeginArea(MyUI.UIRect(rotationButtonX, rotationButtonY, rotationButtonWidth, rotationButtonHeight));
       GUILayout.BeginHorizontal();
-      // The rotate buttons are off while a rotation is in progress, so turns never overlap.
-      GUI.enabled = !this.rotating && this.ButtonsEnabled;
+      // The rotate buttons are off whenever a new turn cannot start, which includes while a
+      // rotation is in progress, so turns never overlap.
+      GUI.enabled = this.CanStartRotation();
       if (GUILayout.Button("Rotate Camera CW")) {
         this.StartRotatingCamera(90.0f);
       }
@@ -86,6 +91,7 @@
   }
 
   void Update() {
+    HandleRotationKeys();
     if (rotating) {
       // Caps each step at what is left, so the turn ends exactly at 90 degrees. For example, at
       // speed 180 and 0.2 s per frame, the steps are 36, 36, then 18.
@@ -106,6 +112,24 @@
     rotationDirection = Math.Sign(angleInDegrees);
   }
 
+  // True when the rotate buttons are on screen and usable, which is also when the keyboard
+  // shortcuts may start a turn.
+  bool CanStartRotation() {
+    return this.showGUI && !this.rotating && this.ButtonsEnabled && !LevelSerializer.IsDeserializing;
+  }
+
+  void HandleRotationKeys() {
+    if (!CanStartRotation()) {
+      return;
+    }
+    // Clockwise wins if both keys go down in the same frame.
+    if (rotateClockwiseKey != KeyCode.None && Input.GetKeyDown(rotateClockwiseKey)) {
+      this.StartRotatingCamera(90.0f);
+    } else if (rotateCounterClockwiseKey != KeyCode.None && Input.GetKeyDown(rotateCounterClockwiseKey)) {
+      this.StartRotatingCamera(-90.0f);
+    }
+  }
+
   void RotateCamera(float angleInDegrees) {
     // Orbits the camera around the world origin about the vertical axis.
     cameraObject.transform.RotateAround(Vector3.zero, Vector3.up, angleInDegrees);
